Custom drawing properties are matched by exact key, including letter case. When one drawing calls a property "Client" and another "CLIENT", extraction produces two separate columns, and each row shows a blank in the column spelled the other way. Drawing sets are often edited by different people, so this splits what users see as one property. Add an opt-in setting on the summary cache that treats custom property keys differing only in case as the same property. The default must keep today's exact-match behaviour, so existing column names stay as they are.

Each DwgSummaryCacheItem copies a drawing's custom properties into m_customProps. That is a plain Dictionary<string, string>, so it uses the default ordinal, case-sensitive comparison. GetCustomProperty looks keys up in that dictionary, and its comment says so outright. DwgSummaryCache.GetInfo then walks the item's keys and adds one DwgCustomPropertyDescriptor per key it has not seen before to m_customProperties. That dictionary is also case-sensitive. The descriptor registers itself under the name "CustomProperty." plus the raw key, and it reads its value back through GetCustomProperty with that same raw key.

Take drawing A with custom key "Client" = "Acme" and drawing B with "CLIENT" = "Acme". Today GetInfo creates two descriptors, "CustomProperty.Client" and "CustomProperty.CLIENT". Objects from A read "Acme" in the first column and string.Empty in the second, and objects from B read the reverse. With the new setting on, m_customProperties finds "CLIENT" already present under "Client", so only one descriptor, "CustomProperty.Client", exists. The item for B also uses a case-insensitive dictionary, so GetCustomProperty("Client") returns "Acme" for both drawings.

I will not simply make every dictionary case-insensitive. Column names come from the descriptor name, and extraction settings that users have saved probably refer to names like "CustomProperty.CLIENT". Silently merging columns would change what those callers get. The setting is therefore a public static bool, IgnoreCustomPropertyCase, on DwgSummaryCache. It defaults to false. A companion CustomPropertyComparer returns StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. StringComparer.Ordinal gives the same results as the default comparer the dictionaries use today, so behaviour with the setting off is unchanged.

The main difficulty is consistency. Each item fixes its comparer when it is built, and m_customProperties fixes its comparer when it is created. Flipping the flag while items or descriptors built under the old rule still exist would mix the two rules. A case-insensitive descriptor could end up reading from a case-sensitive item, and stale duplicate columns would remain registered. So the setter does nothing when the value is unchanged. Otherwise it calls Clear, which unregisters every custom descriptor and empties both dictionaries. It then stores the new value and replaces m_customProperties with a dictionary that uses the new comparer. After that, every new item and descriptor follows one rule. The field initializer for m_customProperties can stay as it is, because the flag starts false and the default comparer already matches that.

In the item constructor, only the dictionary construction changes: it now passes DwgSummaryCache.CustomPropertyComparer. The loop keeps using the indexer. When a single drawing holds both "Client" and "CLIENT" with the setting on, the indexer keeps the key spelling from the first entry and overwrites the value, so the last value wins. The constructor comment needs to say this, because it currently only mentions exact repeats. GetInfo iterates the item's Keys, so it only ever offers that first spelling to m_customProperties.

Comments that become false need fixing. The GetCustomProperty comment says keys are compared case-sensitively. The doc on m_customProperties talks about distinct raw keys. The DisplayName comment in DwgCustomPropertyDescriptor says the name shows exactly as the key appears in the drawing. With the setting on, the name is the spelling from whichever cached drawing first introduced the key, and later drawings may spell it differently. Each of these comments will state the conditional behaviour.

One edge case concerns timing. Changing the setting in the middle of an extraction drops every custom column registered so far. Callers should set it before the extractor's initial Clear, which is probably where the extractor begins work on a new set of drawings. The built-in summary descriptors are unaffected, because they never touch either custom dictionary. Callers that never touch the setting see identical names, values and counts.

A test should use two databases with keys "Client" and "CLIENT". With the default setting it should produce two registered custom descriptors, and each database should return string.Empty for the other spelling. With the setting on it should produce exactly one descriptor, named "CustomProperty.Client", and return "Acme" for both. Another check should confirm that turning the setting on after items are cached unregisters the old descriptors, and that assigning the current value again leaves the cache untouched.

@@ -71,12 +71,15 @@
 			m_nTotalMinutes = db.Tdindwg.TotalMinutes;
 
 			// Keys and values are both stored as strings; a repeated key overwrites the earlier
-			// value rather than throwing, because the indexer is used instead of Add.
+			// value rather than throwing, because the indexer is used instead of Add. Keys are
+			// compared with DwgSummaryCache.CustomPropertyComparer as it stands now, so with
+			// IgnoreCustomPropertyCase set "Client" and "CLIENT" count as one key: the first
+			// spelling is kept and the last value wins.
 			System.Collections.IDictionaryEnumerator pEnum = db.SummaryInfo.CustomProperties;
 			while (pEnum.MoveNext() == true)
 			{
 				if (m_customProps == null)
-					m_customProps = new Dictionary<string, string>();
+					m_customProps = new Dictionary<string, string>(DwgSummaryCache.CustomPropertyComparer);
 
 				m_customProps[pEnum.Key.ToString()] = pEnum.Value.ToString();
 			}
@@ -88,7 +91,8 @@
 		{
 			// A key absent from this drawing reads as string.Empty rather than null, so a column
 			// created for another drawing's custom property shows blank here; keys are compared
-			// case-sensitively.
+			// case-sensitively unless DwgSummaryCache.IgnoreCustomPropertyCase was set when this
+			// item was built.
 			if (m_customProps != null && m_customProps.ContainsKey(key) == true)
 				return m_customProps[key];
 			return string.Empty;
@@ -231,15 +235,45 @@
 		}
 
 		/// <summary>
+		/// When true, custom property keys that differ only in case, such as "Client" and "CLIENT",
+		/// are treated as one property and share a single column. Defaults to false (exact match).
+		/// Changing the value clears the cache, because items and descriptors built under the old
+		/// rule would disagree with new ones; set it before extraction starts.
+		/// </summary>
+		public static bool IgnoreCustomPropertyCase
+		{
+			get { return m_ignoreCustomPropertyCase; }
+			set
+			{
+				if (m_ignoreCustomPropertyCase == value)
+					return;
+
+				// Drop every item and descriptor built with the old comparer
+				Clear();
+				m_ignoreCustomPropertyCase = value;
+				m_customProperties = new Dictionary<string, DwgCustomPropertyDescriptor>(CustomPropertyComparer);
+			}
+		}
+
+		// Comparer used for custom property keys in both the items and the descriptor list
+		public static StringComparer CustomPropertyComparer
+		{
+			get { return m_ignoreCustomPropertyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+		}
+
+		/// <summary>
 		/// Entries leave only through Clear, so every Database passed to GetInfo stays referenced
 		/// until then.
 		/// </summary>
 		protected static Dictionary<Database, DwgSummaryCacheItem> m_cache = new Dictionary<Database, DwgSummaryCacheItem>();
 		/// <summary>
-		/// One descriptor per distinct raw key across all cached drawings, e.g. drawings with keys
-		/// {A, B} and {B, C} produce three descriptors.
+		/// One descriptor per distinct key across all cached drawings, e.g. drawings with keys
+		/// {A, B} and {B, C} produce three descriptors. Keys are distinct by CustomPropertyComparer,
+		/// so with IgnoreCustomPropertyCase set {Client} and {CLIENT} produce one descriptor named
+		/// after the first spelling seen.
 		/// </summary>
 		protected static Dictionary<string, DwgCustomPropertyDescriptor> m_customProperties = new Dictionary<string, DwgCustomPropertyDescriptor>();
+		protected static bool m_ignoreCustomPropertyCase = false;
 	}
 
 	#region Descriptors that gets the values and components
@@ -524,7 +558,8 @@
 
 		public override string DisplayName
 		{
-			// Shown unlocalized, exactly as the key appears in the drawing.
+			// Shown unlocalized, exactly as the key appears in the first cached drawing that had
+			// it; with IgnoreCustomPropertyCase set, later drawings may spell it differently.
 			get { return m_propName; }
 		}
 
